When a hosted panel is added, the form restores its saved window layout without checking that the values are usable. Half-readable bounds move the window but leave its size alone, and the error is swallowed. Zero-sized bounds are applied as they are, and so is a position on a monitor that is no longer attached, which can leave the window out of reach. Restoring toolbar items also fails outright when no ribbon is merged. Unusable bounds should be ignored as a whole, so the form opens as if none were saved, while usable layouts restore as today.

The restore step splits the saved string on commas and, if there are at least four fields, sets StartPosition to Manual, then Location from the first two fields, then Size from the next two. All of that sits in one try with an empty catch. The conversions run between the assignments, so a bad field does not stop the restore cleanly. It stops it halfway, and nothing records that this happened.

Take the value "100,50,abc,670,1,0,1". Today StartPosition becomes Manual, Location becomes (100,50), then Convert.ToInt32 throws on "abc" and the catch discards the exception. The window ends up at a saved position with a size that was never saved with it. If the first field is the bad one, it is worse in a quieter way: the position is already Manual, yet no position has been applied. What I want for both is the same result as having no saved bounds at all.

The second weakness is values that parse but make no sense. The comment above _LastRect says that the saved bounds are 0,0,0,0 when no size or location change happens in the Normal state, so the form itself can write such a value. Today "0,0,0,0,1,0,1" passes every conversion, and the form is told to sit at (0,0) with an empty size. A zero or negative width or height is never a real window, so I treat it as nothing saved.

The third is a position that was fine when it was written. With "-1500,200,950,670,0,0,0" from a monitor to the left that has since been unplugged, the present lines place the window at -1500, and it spans -1500 to -550. On a single 1920 by 1080 screen at the origin, none of it can be seen. A user would have to know keyboard tricks to get it back. Under the new check no working area overlaps that span, so the bounds are refused and the window opens at its ordinary starting place.

I put all of this in one private helper, TryParseBounds, which either hands back a complete rectangle or returns false. The restore step in AddPanel touches StartPosition, Location and Size only on success, so there the three always change together or not at all. Keeping the try and merely converting into locals first would cure the half-applied case, but the zero size and the missing monitor would still need their own tests, and the empty catch would still be hiding whatever else went wrong. int.TryParse follows the current culture for whole numbers, as Convert.ToInt32 does on a string, so every field that converts today still converts, and text that is malformed or too large for an int gives false instead of an exception.

For the screen test I compare only a strip as tall as the caption, not the whole rectangle. A window whose lower part is visible but whose title bar is above every screen still cannot be dragged, so overlap of the full bounds would be too generous. I ask only for some overlap, not full containment, because people do park windows partly over an edge and that has to keep restoring. A top of -5 still passes on an ordinary screen, since the strip reaches below zero. A sliver of one pixel also passes; I accept that rather than invent a threshold.

The flags that follow the bounds stay independent. They are compared with "1" as text and have no parsing to fail, so a layout with bad bounds but a good maximized flag can still open maximized. I see no reason to discard those settings along with a position. The stored string keeps its layout too, so values already saved by users remain readable, and the zero bounds are dealt with when they are read back instead of by changing what gets written.

The toolbar restore has a failure of the same family. For each saved name it walks aMainRibbon.MergedRibbon.Items without asking whether a merged ribbon exists. A panel that brings no ribbon probably leaves that property null, and then a single saved item name is enough to throw out of AddPanel and stop the form from opening. Returning from the delegate at that point is right: this ribbon's own items have already been searched by then, and the next name is still handled.

AddPanel keeps its signature and its order of work. That matters because BasePluginForm overrides it and other code creates this form directly and hands it a panel. The two differences they can notice are that unusable saved bounds no longer move or resize the window, and that a saved toolbar name no longer throws when no ribbon is merged. The header comment and the remark on _LastRect should say so, since both describe the saved bounds.

A test should pin down that "100,50,950,670,1,0,1" still gives location (100,50) and size 950 by 670 on a screen that contains it. It should also pin that a bad third field, a zero width, three fields only and a position far off every screen each leave StartPosition, Location and Size untouched. One more case belongs with them: a saved toolbar name restored with no merged ribbon must not throw.

@@ -3,6 +3,7 @@
  * subscribes to its change events, which copy the panel's path, info, status and title into the
  * status bar and caption. When FormKey is non-empty, AddPanel restores window bounds, flags and
  * quick access toolbar items from per-user registry values, and FormClosed writes them back.
+ * Saved bounds that are malformed, empty or off every screen are ignored as a whole.
  * SizeChanged and LocationChanged keep _LastRect as the last bounds seen in the Normal window
  * state, which is what gets saved. Closing first asks the panel whether to veto, then may prompt
  * the user. AddPanel must run before Shown, which reads FormKey and the button flags and notifies
@@ -291,17 +292,14 @@
         if (!string.IsNullOrEmpty(lStr))
         {
           var x = lStr.Split(",".ToCharArray());
-          if (x.Length >= 4)
+          // Unusable bounds are dropped as a whole, so StartPosition, Location and Size keep the
+          // values they had. The flags are read either way.
+          Rectangle lBounds;
+          if (TryParseBounds(x, out lBounds))
           {
-            // If a field fails to parse, the rest of this block is skipped, and StartPosition is
-            // already Manual by then.
-            try
-            {
-              StartPosition = FormStartPosition.Manual;
-              Location = new Point(Convert.ToInt32(x[0]), Convert.ToInt32(x[1]));
-              Size = new Size(Convert.ToInt32(x[2]), Convert.ToInt32(x[3]));
-            }
-            catch (Exception ex) { }
+            StartPosition = FormStartPosition.Manual;
+            Location = lBounds.Location;
+            Size = lBounds.Size;
           }
 
           // Each flag counts only when it is exactly "1"; any other text leaves the current
@@ -355,6 +353,10 @@
                 }
               }
 
+              // Without a merged ribbon there is nothing more to search for this name.
+              if (aMainRibbon.MergedRibbon == null)
+                return;
+
               foreach (var x in aMainRibbon.MergedRibbon.Items)
               {
                 lItem = (BarItem)x;
@@ -470,6 +472,39 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Reads left, top, width and height from the first four fields of a saved layout. Returns
+    /// false, with empty bounds, when a field is missing or not a number, when the size is not
+    /// positive, or when the title bar would lie outside every screen.
+    /// </summary>
+    private static bool TryParseBounds(string[] pFields, out Rectangle pBounds)
+    {
+      pBounds = Rectangle.Empty;
+      if (pFields.Length < 4)
+        return false;
+
+      int lLeft, lTop, lWidth, lHeight;
+      if (!int.TryParse(pFields[0], out lLeft) || !int.TryParse(pFields[1], out lTop) ||
+        !int.TryParse(pFields[2], out lWidth) || !int.TryParse(pFields[3], out lHeight))
+        return false;
+
+      if (lWidth <= 0 || lHeight <= 0)
+        return false;
+
+      // The monitor may be gone since the bounds were saved. Only the title bar is tested, because
+      // the user needs it to drag the window back.
+      var lCaption = new Rectangle(lLeft, lTop, lWidth, SystemInformation.CaptionHeight);
+      foreach (Screen lScreen in Screen.AllScreens)
+      {
+        if (lScreen.WorkingArea.IntersectsWith(lCaption))
+        {
+          pBounds = new Rectangle(lLeft, lTop, lWidth, lHeight);
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Refreshes the pin image according to whether the form is kept on top
     /// </summary>
@@ -580,7 +615,8 @@
     }
 
     /// <summary>
-    /// If no size or location change happens in the Normal state, the saved bounds are 0,0,0,0.
+    /// If no size or location change happens in the Normal state, the saved bounds are 0,0,0,0,
+    /// which AddPanel ignores when it restores the layout.
     /// </summary>
     private Rectangle _LastRect = new Rectangle();
     private void BaseNormalRibbonForm_SizeChanged(object sender, EventArgs e)
